When pro120 hands its insert helper a parameter array that does not fit the statement, the failure says nothing useful. A wrong type or a short array surfaces as a bare runtime exception that names neither statement, column nor slot, and an unknown cursor number is silently ignored. Make these failures say which statement, column and slot is at fault, and what was expected and found. Report types only, never the values. Raise them before anything is bound, treat a null flag or non-string value as a bad type, and reject unknown cursor numbers. Valid arrays must bind exactly as today.

setParameters takes a flat object array and reads it by slot number, casting as it goes. The first thing it does for cursor 0 is `(string)parms[0]`, and for cursor 1 it is `(int)parms[0]`, each followed at once by a `(bool)parms[1]` null flag. The summary already warns that a wrong boxed type ends in an InvalidCastException. What it does not say is how little that exception tells: the runtime knows the cast failed, but not that slot 0 of P00DY3 is PPsPerCod.

That matters because flags and values alternate in most of the array, with a few columns that have no flag. The likely mistake is a shift by one slot, or a number boxed as the wrong width. Both show up as a failed cast somewhere in a long run of similar casts, and whoever investigates has to count slots by hand. pro120 builds this helper and passes it to a DataStoreProvider, so the exception probably passes through framework code before anyone sees it, which makes a self-explanatory message worth more.

Take cursor 1 with a boxed long 202401 in slot 0. Today `(int)parms[0]` throws InvalidCastException with the runtime's general text. With the check in front, the same exception type says "P00DY3: slot 0 (PPsPerCod) must hold Int32 but holds Int64". The caller still fails in the same way, and the message now points straight at the argument to correct.

A second example is a null where the flag in slot 1 belongs. Unboxing null to bool gives a NullReferenceException today, which looks like a defect inside the helper rather than a bad argument. Under the new check it becomes an InvalidCastException reading "P00DY3: slot 1 (PPsNumDia null flag) must hold Boolean but holds null". This is a deliberate change of exception type, because a null in a slot that needs a boxed value is the same kind of mistake as a wrong type. A null string is different: the string cast accepts null, so the check has to let it through as well.

I could wrap the switch in a try and catch and add context there, but at that point the failing slot is no longer known, so the message could name the statement and nothing finer. I could also replace every cast with a reading helper that takes a column name. That keeps type and name in one spot, but it touches every binding line, and a bad slot late in the array would still leave the earlier parameters bound on the statement. Checking first, from a small table of column name, type and nullability per statement, leaves the binding code alone and fails before stmt is touched.

The price is that the table repeats knowledge held by the casts. If someone changes a cast and forgets the table, correct input is refused, or a bad type gets past the check and fails at the cast as it does now. I accept that, since a mismatch on valid input shows itself on the first insert and the message names the column. The table's comment says that its order and types follow setParameters. UsuCrf is the entry to watch, because its slot is listed as a long and not as a decimal.

The check must be no stricter than the binding about what it reads. The summary states that a value slot behind a true null flag is not read, so a caller may leave anything there, and the check skips it too. The same holds for length: I don't compare the array against a fixed count, because an array that ends right after a final true flag works today. Only a slot that is about to be read counts as missing, and extra slots at the end stay harmless. A missing slot keeps IndexOutOfRangeException as its type, with text such as "P00DY3: slot 10 (PPsUsuCod) is missing, only 10 slots were passed".

The messages carry type names only. The Usuari row includes UsuPass, and the contents of these arrays have no place in an exception text that may be written somewhere. The type and the slot are enough to find the mistake, since the fault is always about shape and never about content.

An unknown cursor number is the quiet version of the same problem. With cursor 2 the switch matches nothing, the method returns, and the statement goes on with no parameters bound, so any complaint comes later and from elsewhere. A default branch that throws ArgumentOutOfRangeException with the number makes it fail where the mistake is. The summary currently promises that such a number binds nothing, so that sentence has to change with it.

Tests should use a recording IFieldSetter. They should pin that valid arrays for both cursors yield the same calls in the same order, with some flags true and junk behind them, and that a null string still reaches SetParameter. For failures, they should assert the exception type, the full message and that the setter received no call at all. One case each is enough for a wrong width, a null flag, a short array and cursor 2, plus one for an array that stops after a last true flag and must still succeed.

@@ -37,6 +37,31 @@
       /// Static, so the definitions are built once and shared by every instance of this helper.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Name, slot type and whether a null flag precedes the value, for each column of a statement.
+      /// Order and types must follow the casts in setParameters.
+      /// </summary>
+      private static readonly Object[][] slotsP00DY2 = new Object[][] {
+         new Object[] {"UsuCod",typeof(string),false} ,
+         new Object[] {"UsuNombre",typeof(string),true} ,
+         new Object[] {"UsuPass",typeof(string),true} ,
+         new Object[] {"UsuFchCam",typeof(DateTime),true} ,
+         new Object[] {"UsuNewFch",typeof(DateTime),true} ,
+         new Object[] {"GruCodGru",typeof(string),false} ,
+         new Object[] {"UsuEst",typeof(short),true} ,
+         new Object[] {"UsuCrf",typeof(long),true} ,
+         new Object[] {"UsuTip",typeof(short),true}
+      } ;
+      private static readonly Object[][] slotsP00DY3 = new Object[][] {
+         new Object[] {"PPsPerCod",typeof(int),false} ,
+         new Object[] {"PPsNumDia",typeof(short),true} ,
+         new Object[] {"PPsDsc",typeof(string),true} ,
+         new Object[] {"PPsFecEst",typeof(DateTime),true} ,
+         new Object[] {"PPsHraEst",typeof(string),true} ,
+         new Object[] {"PPsUsuCod",typeof(string),true}
+      } ;
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -83,8 +108,10 @@
       /// <summary>
       /// When a null flag is true, the parameter is sent as SQL NULL of the declared type and its
       /// value slot is not read. Value slots are unboxed with exact casts, so each must hold
-      /// exactly that boxed type or an InvalidCastException is thrown. A cursor number other than 0
-      /// or 1 binds nothing.
+      /// exactly that boxed type. The slots are checked before anything is bound: a wrong type
+      /// throws InvalidCastException and a missing slot IndexOutOfRangeException, both naming the
+      /// statement, slot and column. A cursor number other than 0 or 1 throws
+      /// ArgumentOutOfRangeException.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -96,6 +123,7 @@
                // at 10-15. For example, parms[5] = false with a DateTime in parms[6] binds that
                // date to @UsuFchCam, while parms[5] = true sends NULL.
                case 0 :
+                  checkSlots("P00DY2", parms, slotsP00DY2);
                   stmt.SetParameter(1, (string)parms[0]);
                   if ( (bool)parms[1] )
                   {
@@ -162,6 +190,7 @@
                // Expects 11 slots: PPsPerCod at 0 with no flag, then five flag/value pairs at 1-10
                // for positions 2 to 6.
                case 1 :
+                  checkSlots("P00DY3", parms, slotsP00DY3);
                   stmt.SetParameter(1, (int)parms[0]);
                   if ( (bool)parms[1] )
                   {
@@ -204,6 +233,46 @@
                      stmt.SetParameter(6, (string)parms[10]);
                   }
                   return;
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor, "pro120 has no statement for this cursor number");
+         }
+      }
+
+      /// <summary>
+      /// Checks only the slots that will be read, so anything may sit behind a true null flag.
+      /// </summary>
+      private static void checkSlots( string statement , Object[] parms , Object[][] columns )
+      {
+         int slot = 0;
+         foreach ( Object[] column in columns )
+         {
+            bool isNull = false;
+            if ( (bool)column[2] )
+            {
+               checkSlot(statement, column[0] + " null flag", typeof(bool), parms, slot);
+               isNull = (bool)parms[slot];
+               slot++;
+            }
+            if ( ! isNull )
+            {
+               checkSlot(statement, (string)column[0], (Type)column[1], parms, slot);
+            }
+            slot++;
+         }
+      }
+
+      private static void checkSlot( string statement , string name , Type expected , Object[] parms , int slot )
+      {
+         if ( slot >= parms.Length )
+         {
+            throw new IndexOutOfRangeException(statement + ": slot " + slot + " (" + name + ") is missing, only " + parms.Length + " slots were passed");
+         }
+         Object value = parms[slot];
+         // The string cast lets null through, so a null string is no error. Only type names go
+         // into the message, never the value itself.
+         if ( ( value == null ) ? ( expected != typeof(string) ) : ( value.GetType() != expected ) )
+         {
+            throw new InvalidCastException(statement + ": slot " + slot + " (" + name + ") must hold " + expected.Name + " but holds " + ( ( value == null ) ? "null" : value.GetType().Name ));
          }
       }
 
